Values can be rounded up to a power of ten or to the 1-2-5 series, which suits the upper limit of a graph. There is no counterpart for the lower limit: the only rounding down available keeps three significant digits and so gives an uneven axis start. Please make it possible to round a value down to the power of ten, or to the 1-2-5 step, at or below it. A value already on such a step must stay there despite float noise, and all existing roundings must give the same results as today.

RoundType offers four ways to round a value on its decimal mantissa. Two of them work to two decimals of the mantissa, one up and one down, and serve the converted min and max of the entry dialogs. The other two, UP_10 and UP_125, go up to a coarse step and are documented as being for graph limits. So the fine rounding has both directions and the coarse rounding only has one, although a logarithmic axis has a lower end as well as an upper one.

Take 3.2E-9. Today UP_10 gives 1E-8 and UP_125 gives 5E-9, both good upper limits. For the lower end the only candidate is TRUNC_MANT_100, which gives 3.2E-9 back, so the axis would start at the value itself. Dividing the UP_10 result by ten gives 1E-9 here, but for a value of exactly 1E-9 it gives 1E-10, a whole decade too low. The 1-2-5 series cannot be derived that way at all, because the ratio between its steps alternates between 2 and 2.5.

I therefore add two members, TRUNC_10 and TRUNC_125, reusing the TRUNC prefix that already means rounding down in this enum. They go at the end, so the existing members keep their numeric values. With them 3.2E-9 gives 1E-9 and 2E-9 respectively. A separate method for lower limits would be possible, but it would have to split the value into mantissa and exponent again, while the switch in FloatRound already has the mantissa at hand and scales it back afterwards.

The delicate part is float noise, and it is the mirror image of the upward case. Rounding up compares against each step slightly enlarged by RoundTolerance, so a mantissa a hair above 2 still counts as 2. Rounding down needs each step slightly reduced, so that a mantissa a hair below 2 also counts as 2. The float nearest to 0.02 is such a value: its mantissa is about 1.99999996, and a plain comparison with 2 would send it down to 0.01.

The same noise matters most at the decade boundary. The float nearest to 0.01 lies just under 0.01, so its mantissa is about 9.9999998 with the exponent of the decade below. A simple version of TRUNC_10 that always sets the mantissa to 1 would return 0.001. Both new branches therefore first check whether the mantissa reaches 10 within the tolerance and then use 10, which lands on 0.01 again. A value of 0.0099, with mantissa 9.9, is clearly below and goes to 0.001 in the decade rounding and 0.005 in the 1-2-5 rounding.

The price is that a value less than one part in a hundred thousand under a step is raised to that step, so the result can lie a trace above the input. On a graph that is invisible, and the existing upward branches accept the same error in the other direction. A value that sits on a step stays there both ways, so upper and lower limit can coincide when the smallest and largest value are that same step. How much height the graph then gets is for the caller to decide, and I say so in the enum comment.

The comment on RoundTolerance only gives an example just above a step, so I extend it with one just below. The summary of FloatRound gains a sentence about values that are already on a step. Zero, negative and non-finite input is returned unchanged as documented, whatever the type. The program already rounds its graph limit with UP_10, and that call keeps its result because the existing branches are untouched.

A test should pin 3.2E-9 for all four coarse roundings, the floats 0.01 and 0.02 for both new ones, and 0.0099 as the case that really has to drop. One value per 1-2-5 interval, such as 7E-5 going to 5E-5, completes the series. It is also worth asserting that zero and a negative value come back as they went in for the new types.

@@ -44,7 +44,10 @@
         /// UP_MANT_100 / TRUNC_MANT_100 round the mantissa up / down to two decimals (three
         /// significant digits, as the entry dialogs show them), so a converted min/max never lies
         /// outside the device's range. UP_10 rounds up to the next power of ten, UP_125 to the
-        /// next step of the 1-2-5 series (graph limits).
+        /// next step of the 1-2-5 series (upper graph limits). TRUNC_10 and TRUNC_125 round down
+        /// to the same steps (lower graph limits), so that a curve between the two limits is not
+        /// cut off. A value that is already on a step stays there in both directions; a caller
+        /// that needs some distance between the two limits has to provide it.
         /// </summary>
         public enum RoundType
         {
@@ -52,6 +55,8 @@
             TRUNC_MANT_100,
             UP_10,
             UP_125,
+            TRUNC_10,
+            TRUNC_125,
         }
 
         /// <summary>
@@ -90,8 +95,9 @@
             "mbar·l/s", "Pa·m³/s", "atm·cc/s", "Torr·l/s", "ppm", "g/a", "oz/yr", "sccm", "sft³/yr"
         };
 
-        // Relative tolerance so that float noise (e.g. 1.0000001E-13) does not push a value
-        // that is already on a rounding step to the next one.
+        // Relative tolerance so that float noise does not push a value that is already on a
+        // rounding step to the next one when rounding up (e.g. 1.0000001E-13) or to the
+        // previous one when rounding down (e.g. 9.999999E-14).
         private const double RoundTolerance = 1e-5;
 
         private static readonly List<LeakUnits> LeakrateUnitsList = new List<LeakUnits>();
@@ -242,7 +248,8 @@
 
         /// <summary>
         /// Rounds a positive value as RoundType says. Zero, negative and non-finite values are
-        /// returned unchanged.
+        /// returned unchanged. A value that is on a rounding step, apart from float noise, stays
+        /// on that step.
         /// </summary>
         public static float FloatRound(float value, RoundType type)
         {
@@ -285,6 +292,20 @@
                     else
                         mant = 10;
                     break;
+                case RoundType.TRUNC_10:
+                    // Just below 10 is the next power of ten with float noise (0.01f is 9.9999998E-3).
+                    mant = (mant >= 10 * (1 - RoundTolerance)) ? 10 : 1;
+                    break;
+                case RoundType.TRUNC_125:
+                    if (mant >= 10 * (1 - RoundTolerance))
+                        mant = 10;
+                    else if (mant >= 5 * (1 - RoundTolerance))
+                        mant = 5;
+                    else if (mant >= 2 * (1 - RoundTolerance))
+                        mant = 2;
+                    else
+                        mant = 1;
+                    break;
             }
             return (float)(mant * Math.Pow(10, expn));
         }
